When a noon report is opened, its preselected values can go missing for reasons unrelated to the report. If the UTC offset list is empty or did not load, a report without a security level gets no default, even though the security levels are available. The stored time zone clock also only finds its UTC entry when both are written identically, so 5.50 against "5.5", or a comma-decimal culture, leaves the offset unselected. Each default should depend only on its own list, and offsets equal in value should match. Selections that work today must stay the same.

SetChildOject attaches the report and then tries to preselect two things: the start UTC entry and a security level. Both sit inside one condition that requires UTCList to be non-null and to contain something. The UTC part belongs there. The security part does not, because it reads only SecurityList and SpaId. The summary above the method even describes the nesting, so the coupling is known, but nothing in the logic needs it.

This can happen in practice. The comment in GetUTCDropDown says that UTCList keeps its old value when the fetch is cancelled, and on a first load that old value is probably null. A service that returns no offsets has the same effect. Take a null UTCList, a SecurityList whose first entry has Identifier "1", and a report with a blank SpaId. Today the outer condition is false and UpdateSpaSecurityWithoutMarkDirty is never reached. With the two checks separated, the same input passes "1" to that method.

The second weakness is how the UTC entry is found. The present condition compares x.Identifier with NoonReportDetails.TimeZoneClock.ToString() by string equality. That is a comparison of spelling, while the thing being compared is an offset. If TimeZoneClock is a decimal, which is probable, its text keeps its scale: a value stored as 5.50 gives "5.50" in an English culture, and "5.50".Equals("5.5") is false. SelectedStartUTC is then never assigned, although the right entry is in the list.

Culture causes the same miss without any difference in scale. ToString() without arguments formats in the current culture, so 5.5 becomes "5,5" on a German machine. An identifier of "5.5" cannot match that, while whole offsets such as 5 still do. Half-hour offsets would therefore be the ones that quietly fail, which makes the problem easy to overlook. With the new lookup, "5,5" is parsed in the current culture to 5.5, "5.5" is parsed in the invariant culture to 5.5, and the entry is selected.

I keep the exact text comparison as the first step and use the numeric comparison only when it finds nothing. That preserves every selection made today, including any identifier that is not a plain number. It also means a list holding both "5.50" and "5.5" still prefers the entry spelled like the clock. Replacing the text comparison outright would be shorter, but it could change which entry wins in such a list, and there is no reason to risk that.

Formatting the clock with the invariant culture before comparing is the other obvious route. It would deal with the comma but not with 5.50 against "5.5", and picking a fixed format string only moves the assumption about spelling somewhere else. Comparing values removes it. I parse the clock's own text instead of converting the property, so the lookup does not rely on its exact numeric type; text that is not a plain number simply yields no numeric match, and the selection is left alone as it is now.

The accepted number styles matter. The usual Number style allows group separators, and under an English culture that would read "5,5" as 55. I allow only a leading sign and a decimal point, so "-3.5" and "+5.5" parse while anything grouped is rejected. Identifiers are read with the invariant culture because they come from the service and probably use a decimal point. An identifier that does not parse is passed over in the numeric step.

When nothing matches, SelectedStartUTC must not be touched. The current code assigns it only after Any has found a match, so I assign only when the lookup returns an entry. An empty list needs no separate check, since the search just finds nothing. The security default keeps its own conditions: the list must have an entry and SpaId must be blank, so a report that already carries a level is not overwritten. The UTC assignment still comes before the security one.

One side effect deserves a look. A report whose offset was previously missed now goes through the SelectedStartUTC setter, and that setter may mark the report dirty. It would be the same path that already runs for a report whose text matches, so I leave it alone, but it still has to be checked. The parent view model builds this class through its constructors, and those are untouched, as is the signature of SetChildOject. The comments that tie the security default to the UTC list become false and need correcting alongside.

Tests should pin down both defaults separately. With no UTC list and a blank SpaId, the first security level is applied; with SpaId filled, it is not. For the offset, 5.50 against "5.5" should select the entry in an English culture, and 5.5 should select it in a German one. A further case should hold both spellings and confirm that the exact one wins, and another should use an offset absent from the list and confirm that an existing selection survives.

@@ -3,11 +3,13 @@
  * needs. The lists are UTC offsets, security levels, route-change reasons, ship clock steps and
  * International Date Line (IDL) day offsets. BindLookupsAsync fills these lists, fetching the
  * three server-backed ones at the same time. SetChildOject then attaches the report and uses the
- * loaded lists to preselect values. It should therefore run after the lookups have finished, or no
- * defaults are applied. Cleanup empties the lists and drops the report reference.
+ * loaded lists to preselect values. It should therefore run after the lookups have finished, as a
+ * default is only applied when its own list is loaded. Cleanup empties the lists and drops the
+ * report reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -111,8 +113,8 @@
 
         /// <summary>
         /// A parameter that is not a NoonReportNavigationViewModel is ignored and the current
-        /// report is kept. The security default is nested inside the UTCList check, so an empty UTC
-        /// list also skips it.
+        /// report is kept. The UTC and security defaults are independent. Each needs only its own
+        /// list, so an empty UTC list does not hold back the security level.
         /// </summary>
         public void SetChildOject(object parameter, PreviousSeaPassageDetails previousSeaPassageDetails, bool isNrsMode)
         {
@@ -120,23 +122,41 @@
             if (viewModel != null)
             {
                 NoonReportDetails = viewModel;
-                if (NoonReportDetails != null && UTCList != null && UTCList.Any())
+                if (UTCList != null && NoonReportDetails.TimeZoneClock.HasValue)
                 {
-                    // Matching is by exact string equality between the Identifier and the text
-                    // form of TimeZoneClock, so the two must format the same way.
-                    if (NoonReportDetails.TimeZoneClock.HasValue && UTCList.Any(x => x.Identifier.Equals(NoonReportDetails.TimeZoneClock.ToString())))
+                    Lookup startUTC = FindUTCByClock(NoonReportDetails.TimeZoneClock.ToString());
+                    if (startUTC != null)
                     {
-                        NoonReportDetails.SelectedStartUTC = UTCList.FirstOrDefault(x => x.Identifier.Equals(NoonReportDetails.TimeZoneClock.ToString()));
-                    }
-                    if (SecurityList != null && SecurityList.Any() && string.IsNullOrWhiteSpace(NoonReportDetails.SpaId))
-                    {
-                        // A report with no SpaId gets the first security level. It is applied
-                        // without marking the report dirty, so loading alone does not count as a
-                        // user edit.
-                        NoonReportDetails.UpdateSpaSecurityWithoutMarkDirty(SecurityList.FirstOrDefault().Identifier);
+                        NoonReportDetails.SelectedStartUTC = startUTC;
                     }
                 }
-            }
+                if (SecurityList != null && SecurityList.Any() && string.IsNullOrWhiteSpace(NoonReportDetails.SpaId))
+                {
+                    // A report with no SpaId gets the first security level. It is applied
+                    // without marking the report dirty, so loading alone does not count as a
+                    // user edit.
+                    NoonReportDetails.UpdateSpaSecurityWithoutMarkDirty(SecurityList.FirstOrDefault().Identifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An Identifier with exactly the same text wins. Otherwise the offsets are compared as
+        /// numbers, so 5.50 finds "5.5". The clock text is in the current culture, while the
+        /// identifiers are read with a decimal point. Returns null when nothing matches.
+        /// </summary>
+        private Lookup FindUTCByClock(string clockText)
+        {
+            // Group separators are not allowed, as "5,5" could then be read as 55.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Lookup match = UTCList.FirstOrDefault(x => x.Identifier.Equals(clockText));
+            decimal clock;
+            if (match == null && decimal.TryParse(clockText, style, CultureInfo.CurrentCulture, out clock))
+            {
+                decimal offset;
+                match = UTCList.FirstOrDefault(x => decimal.TryParse(x.Identifier, style, CultureInfo.InvariantCulture, out offset) && offset == clock);
+            }
+            return match;
         }
 
         private async Task GetUTCDropDown(CancellationToken token)
@@ -145,7 +165,7 @@
             try
             {
                 // On cancellation UTCList keeps its old value. If it is empty when SetChildOject
-                // runs, no UTC or security default is set.
+                // runs, no UTC default is set. The security default does not depend on it.
                 UTCList = await VMService.DataService.VesselServiceCoreAPI.GetUtcListForDropdown(token);
             }
             catch (OperationCanceledException)
